When a table's column grid has to be rebuilt from its first row, cells that span several columns are treated as if they covered only one. The rebuilt grid should have a column for every spanned column, so that cell widths come out right in tables with merged cells.

BuildGridFromFirstRow stores a new grid under key 5103 and appends one entry per cell of table.FirstRow, namely the value of cell.i().o(). It never looks at how many grid columns the cell covers. The class summary says that ApplyGridToRow then sums spanned grid columns into each cell width, so the rebuild and the step that consumes it disagree about what a grid entry means as soon as a first-row cell spans more than one column.

Take a first row with a cell of width 2000 and span 2, followed by a cell of width 1000 and span 1. Today the rebuilt grid is {2000, 1000}. Unless T() holds for the row, summing two columns for the first cell gives 3000, and the only entry left for the second cell is the 360 that EnsureGridColumnCount appends. With the span honoured the grid becomes {1000, 1000, 1000}, so the sums are 2000 and 1000, which are the widths the cells started with. A row whose cells all have span 1 gives exactly the same grid as now.

I split the width evenly because the first row says nothing about where the inner column boundaries lie. Searching later rows for a better split would be a much larger change, and this method is meant to work from the first row only. Plain integer division would lose units, so the last column of each span takes the remainder: width 1000 over span 3 gives 333, 333 and 334, which still adds up to 1000. I read the span, key 3900, in the Final view, because a single grid is being built and the final layout is the one it should describe. The read comes after the existing cell.i().h() call, so the order of the present calls stays as it is.

A span below 1 must neither divide by zero nor drop the cell, so I treat it as 1, which keeps today's single entry. A table with spans in its first row will now get more grid entries after a rebuild, and the class summary should say so. Tests should pin down the {1000, 1000, 1000} case, the 333, 333, 334 split, and an unchanged grid for a row without spans.

@@ -4,8 +4,9 @@
 /// pass the l() check. ReadTableGrid builds a new grid under key 5103 and hands nested change
 /// elements to ReadTableGridChange, which moves the grid read so far into revision properties and
 /// calls ReadTableGrid again. Both readers finish by saving a copy under key 5107. ApplyGridToRow
-/// rebuilds a missing or zero-width grid from the first row, then sums spanned grid columns into
-/// each cell width, first for the Original view and then for the Final view.
+/// rebuilds a missing or zero-width grid from the first row, with one entry per spanned column,
+/// then sums spanned grid columns into each cell width, first for the Original view and then for
+/// the Final view.
 /// </summary>
 internal static class TableGridHelper {
 
@@ -162,8 +163,20 @@
         ((qY)table.J()).h(5103, grid);
         foreach (ZenbeMex.Tables.Cell cell in table.FirstRow.Cells) {
             cell.i().h();
-            grid.i(cell.i().o());
-        }
+            int gridSpan = (int)cell.i().c(3900, ZenbeMex.RevisionsView.Final);
+            AddSpanColumns(grid, cell.i().o(), gridSpan);
+        }
+    }
+
+    private static void AddSpanColumns(nf grid, int width, int gridSpan) {
+        // A span below 1 still gets one column.
+        int columnCount = System.Math.Max(gridSpan, 1);
+        int share = width / columnCount;
+        for (int column = 1; column < columnCount; column++) {
+            grid.i(share);
+        }
+        // The last column takes the remainder, so 1000 over 3 columns gives 333, 333 and 334.
+        grid.i(width - share * (columnCount - 1));
     }
 
     private static void ReadTableGridChange(Mua reader, cdb tableProperties, Rva context) {
